A recorded gift change can briefly disappear or be overruled by an older one. While a new change is being stored, the earlier record is already gone, so a refresh at that moment shows the gift as if nothing had happened, and a failed save loses both records. If two changes to one gift are stored at the same time, both records can remain and a refresh may show the older one. A refresh should always show the customer's most recent recorded change, and a failed save should leave the earlier record intact. Callers should not need to change anything.

Both `AddOrUpdateGiftChangeInfo` overloads work in the same order today: they await `RemoveCachedItemsRelatedGiftInfo`, then await `SaveNewInTable` with a fresh `GiftCacheItem`. These are two separate awaited steps, and nothing in these methods ties them together. Between them the table holds no row for that gift, and `UpdateGiftInfosFromCache` can run in exactly that window.

The second weakness is in how the reader picks a row. It takes every row of the customer and uses `FirstOrDefault` on gift type, service id and package id. That is fine as long as there is at most one matching row, but the writers do not guarantee it. Two overlapping calls for one gift can both look for old rows before either has saved, and then both save. The first match is then whichever row the table returns first, which is probably the older one, since `AddedTimeUtc` plays no part in the choice.

Take a gift with two such rows: one from 10:00:00 with `GiftStatus.Opened` and a null hash, and one from 10:00:02 with `GiftStatus.Activated` and the hash "h1". If the table returns them in that order, the present reader sets `Status` to Opened and `ActivatedByHashId` to null, so a gift the customer has just activated looks merely opened. With rows ordered by `AddedTimeUtc` and the last match taken, the same input gives Activated and "h1", whatever order the table returns them in.

Now take a gift with one stored row, Opened, and a call that passes "h1". Today the Opened row is deleted first. A refresh before the save finds no match and leaves the `GiftInfo` with whatever status it came in with. If the save throws, the Opened row is gone for good. If I save first and delete afterwards, a refresh during the write finds the Opened row, or both rows and takes Activated, or only the Activated row. A throwing save leaves the Opened row where it was.

The two halves depend on each other. Saving before deleting deliberately creates a short period with two rows for one gift, which is only safe once the reader prefers the newest. Changing the reader alone would settle the overlapping writes but leave the window with no row at all, so I want both.

The order inside the writer matters. The rows to be replaced have to be read before the new one is saved, otherwise the new row would match the same key and be deleted with the old ones. Reading first also means two overlapping writers cannot delete each other's rows: each removes only what it saw before its own save. The worst outcome is two surviving rows, which the reader now resolves, and the next change to that gift clears both.

A lock around the write and the read is the obvious alternative. It would have to be shared by every instance of the manager, it would make refreshes wait for writes, and it still would not help when the save fails after the delete. Ordering the steps covers that case too and needs no shared state, so I prefer it.

Since the write sequence is now delicate, I do not want it spelled out in each overload. One private method, `ReplaceGiftChange`, takes the status and the hash and does the read, the save and the removal. The hash overload still derives Activated from a non-null hash and Opened from null, and the status overload still passes null as the hash, so the stored rows keep the same content. The public signatures stay as they are.

The comparison of type, service id and package id is also written out twice, once in the reader and once in the removal. If they ever drifted apart, a writer could leave behind a row that the reader still matches. I move it into `IsChangeOfGift` and use it on both sides, with the customer check kept beside it in each query. The comparisons themselves do not change. For equal timestamps, `OrderBy` is stable, so `LastOrDefault` takes the row the table returns later, which is a reasonable tie-break.

One failure behaves differently. If the removal throws after a successful save, the exception still reaches the caller, but the new change is already stored, whereas today a failing removal means nothing is saved. I think that is the better result, because the customer did make the change. Saving before deleting also assumes the table accepts two rows with the same gift key for a moment. Overlapping writers can already produce that, and the row's identity is probably assigned by the database because these methods never set one, but the definition of `GiftCacheItem` still has to be checked for a unique constraint.

Tests should use a fake `IDataBase`. One stores two rows for the same gift with the newer one first and then last, and expects the newer status and hash both times. One makes the save throw and expects the earlier row to survive. One refreshes from inside the removal step and expects the new state. A last one checks that after a normal write exactly one row remains for the gift, and that rows of another customer or another package are untouched.

@@ -1,9 +1,9 @@
 /*
  * Keeps short-lived local records of gift state changes as GiftCacheItem rows, keyed by customer,
- * gift type, service id and package id. Writers delete any matching row before inserting, so a new
- * change replaces the old one. Readers first purge rows older than the validity window across all
- * customers. They then overlay the surviving row's status and activation hash onto the matching
- * GiftInfo objects.
+ * gift type, service id and package id. Writers insert the new row first and then delete the rows it
+ * replaces, so a recorded change is never missing in between. Readers first purge rows older than
+ * the validity window across all customers. They then overlay the status and activation hash of the
+ * newest surviving row onto the matching GiftInfo objects.
  */
 using RalbeFen.Core.Model.Discover.GiftOffers;
 using RalbeFen.Core.Sources.Gifts.PendingCache.PendingObjects;
@@ -32,47 +32,29 @@
 	/// </summary>
 	public async Task AddOrUpdateGiftChangeInfo(GiftInfo giftInfo, string customerId, string? activatedHashId = null)
 	{
-		await RemoveCachedItemsRelatedGiftInfo(giftInfo, customerId);
-
-		await _dataBase.SaveNewInTable(new GiftCacheItem
-		{
-			AddedTimeUtc = TimeProvider.Current.UtcNow,
-			ActivatedByHashId = activatedHashId,
-			CustomerId = customerId,
-			GiftStatus = activatedHashId != null ? GiftStatus.Activated : GiftStatus.Opened,
-			GiftType = giftInfo.Type,
-			PackageId = giftInfo.PackageId,
-			ServiceId = giftInfo.ServiceId
-		});
+		var giftStatus = activatedHashId != null ? GiftStatus.Activated : GiftStatus.Opened;
+		await ReplaceGiftChange(giftInfo, customerId, giftStatus, activatedHashId);
 	}
 	/// <summary>
 	/// This overload never sets ActivatedByHashId, so the row holds null.
 	/// </summary>
 	public async Task AddOrUpdateGiftChangeInfo(GiftInfo giftInfo, string customerId, GiftStatus giftStatus)
 	{
-		await RemoveCachedItemsRelatedGiftInfo(giftInfo, customerId);
-
-		await _dataBase.SaveNewInTable(new GiftCacheItem
-		{
-			AddedTimeUtc = TimeProvider.Current.UtcNow,
-			CustomerId = customerId,
-			GiftStatus = giftStatus,
-			GiftType = giftInfo.Type,
-			PackageId = giftInfo.PackageId,
-			ServiceId = giftInfo.ServiceId
-		});
+		await ReplaceGiftChange(giftInfo, customerId, giftStatus, null);
 	}
 	public async Task UpdateGiftInfosFromCache(IEnumerable<GiftInfo> giftsInfo, string customerId)
 	{
 		await RemoveExpiredActivationCacheItems();
-		var allCachedItems =
-			(await _dataBase.ReadTable<GiftCacheItem>()).Where(item => item.CustomerId == customerId).ToList();
+		// Oldest first: a gift can have several rows while a change is being saved, and the last one counts.
+		var allCachedItems = (await _dataBase.ReadTable<GiftCacheItem>())
+			.Where(item => item.CustomerId == customerId)
+			.OrderBy(item => item.AddedTimeUtc)
+			.ToList();
 
 		// Null entries are skipped. Gifts with no matching row keep their current Status and hash.
 		foreach (var giftInfo in giftsInfo.ToList().Where(info => info != null))
 		{
-			var foundItem = allCachedItems.FirstOrDefault(item =>
-				item.GiftType == giftInfo.Type && item.ServiceId == giftInfo.ServiceId && item.PackageId == giftInfo.PackageId);
+			var foundItem = allCachedItems.LastOrDefault(item => IsChangeOfGift(item, giftInfo));
 
 			if (foundItem != null)
 			{
@@ -89,15 +71,31 @@
 
 		await _dataBase.Remove(activatedGiftsToRemove);
 	}
-	private async Task RemoveCachedItemsRelatedGiftInfo(GiftInfo giftInfo, string customerId)
+	/// <summary>
+	/// The rows to replace are read before the new one is saved and removed after it. A reader in
+	/// between finds both and takes the newest, and a failed save leaves the earlier row in place.
+	/// </summary>
+	private async Task ReplaceGiftChange(GiftInfo giftInfo, string customerId, GiftStatus giftStatus, string? activatedHashId)
 	{
-		var activatedGiftsToRemove = (await _dataBase.ReadTable<GiftCacheItem>())
-			.Where(pendingGiftActivation => pendingGiftActivation.CustomerId == customerId
-			                                && pendingGiftActivation.GiftType == giftInfo.Type
-			                                && pendingGiftActivation.ServiceId == giftInfo.ServiceId
-			                                && pendingGiftActivation.PackageId == giftInfo.PackageId)
+		var replacedItems = (await _dataBase.ReadTable<GiftCacheItem>())
+			.Where(item => item.CustomerId == customerId && IsChangeOfGift(item, giftInfo))
 			.ToList();
 
-		await _dataBase.Remove(activatedGiftsToRemove);
+		await _dataBase.SaveNewInTable(new GiftCacheItem
+		{
+			AddedTimeUtc = TimeProvider.Current.UtcNow,
+			ActivatedByHashId = activatedHashId,
+			CustomerId = customerId,
+			GiftStatus = giftStatus,
+			GiftType = giftInfo.Type,
+			PackageId = giftInfo.PackageId,
+			ServiceId = giftInfo.ServiceId
+		});
+
+		await _dataBase.Remove(replacedItems);
+	}
+	private static bool IsChangeOfGift(GiftCacheItem item, GiftInfo giftInfo)
+	{
+		return item.GiftType == giftInfo.Type && item.ServiceId == giftInfo.ServiceId && item.PackageId == giftInfo.PackageId;
 	}
 }
